A blank file opened through TreeManager always gets UTF-8 for its node text, although the file header can also declare UTF-16 and such files are read correctly. Someone creating a store whose names are mostly in a script that is more compact in UTF-16 has no way to ask for it.

Let the creator choose between these two encodings when opening the manager, and reject any other before the file is touched. Existing files must keep the encoding they declare, and callers need to see which one is in force. Anyone who expresses no choice must still get UTF-8.

The header of a node file carries one byte that says how text is encoded. When the constructor opens a file it switches on that byte: 0 selects Encoding.Unicode, 1 selects Encoding.UTF8, and anything else raises NotSupportedException. So the reading side already treats the encoding as a property of the file with two legal values.

The writing side does not match. When a blank file is initialised, the code puts the format version in the first four bytes of MiniBuffer and then sets MiniBuffer[4] to the literal 1. Value 0 is understood on reading, but this constructor never produces it. The constructor takes only a BlocksManager and a ChainManager, so a caller cannot influence that choice either.

The choice matters because it is fixed at birth. Text stored in the file is encoded according to that byte, so changing it later would make existing names unreadable. The size difference is real in both directions: "Luna" takes 4 bytes in UTF-8 and 8 in UTF-16, while a name made of two common Japanese characters takes 6 bytes in UTF-8 and 4 in UTF-16. Only the person creating the store knows which case applies.

I add a second public constructor with a third parameter, newFileEncoding, and make the present two-argument constructor delegate to it with Encoding.UTF8. Code that builds a manager with two arguments, and any subclass that chains to that constructor, still compiles and still writes byte 1 into a blank file. The remaining methods that other code relies on are node and cache operations, and none of them sees a different signature.

A public setter would be the other obvious route, but it suggests that the encoding can change on a live manager, which the stored byte does not allow. By the time a caller could use a setter, the constructor has already written the header. A protected virtual hook called from the constructor would force people to subclass for a simple option, and it would run before the subclass constructor body. A constructor argument says exactly when the decision counts.

I take an Encoding rather than a raw byte or a new enumeration, because the class already speaks in Encoding when it configures the ChainManager. A small private helper, GetHeaderEncodingByte, maps it to the header value by comparing CodePage. Comparing references or using Equals would refuse a perfectly good new UTF8Encoding(false), which differs from Encoding.UTF8 only in its preamble. The consequence is that custom fallbacks on the supplied instance are not kept: the header has room for one byte, and after reading it back the manager uses the standard Encoding.UTF8 or Encoding.Unicode.

An encoding without a header value has to fail early. I resolve the byte right after the existing null checks, ahead of the mini buffer, so a bad argument cannot leave a half-initialised header. Null gives ArgumentNullException, like the two other parameters, and an unsupported encoding gives ArgumentException with the parameter name. I keep NotSupportedException for its present meaning, a file whose byte is unknown, because a wrong argument and an unreadable file call for different reactions from the caller.

Take a blank writable file and a caller who wants UTF-16. Under the present lines MiniBuffer[4] becomes 1, the header is read back, the switch goes to case 1 and the ChainManager works in UTF-8. With the new constructor and Encoding.Unicode, GetHeaderEncodingByte returns 0, that 0 is written at the same position in the same five-byte write, and the switch then selects Encoding.Unicode. If the caller passes Encoding.BigEndianUnicode instead, its code page is 1201, which matches neither 1200 nor 65001, so construction stops with ArgumentException.

A file that already has a valid header is the case most likely to surprise. Suppose its byte is 1 and the caller passes Encoding.Unicode. The argument is checked but never written, because only the blank-file branch uses it, and the manager works in UTF-8 as the file demands. Refusing to open on a mismatch would be wrong, since the parameter describes new files only; I state that in its documentation. The same holds for a read-only manager, where the argument is still validated but has nothing to initialise.

Because the request and the result can differ, the caller needs a way to see the result. I add a read-only property, FileTextEncoding, filled from the switch on the header byte rather than from the argument, so it always reports what the file declares. The switch now sets that field, and a single assignment after it passes the value to the ChainManager. Byte 0 still ends in Encoding.Unicode, byte 1 in Encoding.UTF8, and an unknown byte still throws before that assignment is reached.

The two values now appear on both the writing and the reading side, so I name them as byte constants, HEAD_ENCODING_UNICODE and HEAD_ENCODING_UTF8, beside the other header constants. They keep the values 0 and 1, which are part of the stored format, and neither the write offset nor its length moves. The format version stays as it is too, since both bytes were already accepted on reading. The comment that says a blank file gets encoding byte 1 would become false, so I reword it.

Tests should pin the stored byte as well as the behaviour. A blank file opened with two arguments must report UTF-8; one opened with Encoding.Unicode must report UTF-16, and must still do so when reopened with two arguments, with a non-ASCII node name surviving the trip. A UTF-8 file reopened with Encoding.Unicode must still report UTF-8. Finally, Encoding.BigEndianUnicode and null must each throw their respective exception and leave a blank file blank.

@@ -45,6 +45,16 @@
 		protected static ushort HEAD_RESERVED_EXTENT = 16;
 
 		/// <summary>
+		///   La valeur d'en-tête indiquant que les chaines sont encodées en UTF-16
+		/// </summary>
+		protected const byte HEAD_ENCODING_UNICODE = 0;
+
+		/// <summary>
+		///   La valeur d'en-tête indiquant que les chaines sont encodées en UTF-8
+		/// </summary>
+		protected const byte HEAD_ENCODING_UTF8 = 1;
+
+		/// <summary>
 		///   Les séparateurs reconnus dans un path de node
 		/// </summary>
 		protected static readonly char[] nodePathSeparators = new char[] { '\\', '/' };
@@ -127,13 +137,35 @@
 		/// </summary>
 		/// <param name="blocks">Le gestionnaire de blocks référencé par cette instance</param>
 		/// <param name="chainManager">Le gestionnaire de chaines référencé par cette instance</param>
+		/// <remarks>
+		///   Un fichier vierge est initialisé avec l'encodage UTF-8.
+		/// </remarks>
 		public TreeManager(BlocksManager blocks, ChainManager chainManager)
+			: this(blocks, chainManager, Encoding.UTF8)
+		{
+		}
+
+		/// <summary>
+		///   Initialise une nouvelle instance des gestionnaires de node, en choisissant l'encodage des fichiers vierges
+		/// </summary>
+		/// <param name="blocks">Le gestionnaire de blocks référencé par cette instance</param>
+		/// <param name="chainManager">Le gestionnaire de chaines référencé par cette instance</param>
+		/// <param name="newFileEncoding">L'encodage des chaines d'un fichier vierge (UTF-8 ou UTF-16)</param>
+		/// <remarks>
+		///   Un fichier déjà initialisé conserve l'encodage de son en-tête, voir <see cref="FileTextEncoding"/>.
+		/// </remarks>
+		public TreeManager(BlocksManager blocks, ChainManager chainManager, Encoding newFileEncoding)
 		{
 			Blocks = blocks;
 			ChainManager = chainManager;
 
 			if (blocks == null) throw new ArgumentNullException("blocks");
 			if (chainManager == null) throw new ArgumentNullException("chainManager");
+			if (newFileEncoding == null) throw new ArgumentNullException("newFileEncoding");
+
+			// Resolved before anything is written, so an unsupported encoding leaves the file as
+			// it was.
+			byte newFileEncodingByte = GetHeaderEncodingByte(newFileEncoding);
 
 			// The mini buffer spans one addressable block space, so every header, attribute and
 			// list slot read through it must fit in one block.
@@ -179,7 +211,7 @@
 			if (signature != HEAD_SIGN)
 			{
 				// An empty signature means a blank file: it gets the signature, format version and
-				// encoding byte 1 (UTF-8) after the signature field and the reserved area.
+				// the byte of the requested encoding after the signature field and the reserved area.
 				if (signature == "")
 				{
 					// Suppose un fichier vierge à nous, on va l'initialiser avec les valeurs qui vont bien
@@ -189,7 +221,7 @@
 					}
 					ChainManager.Utils_Chain_WriteString(NODES_INITIAL_BLOCK, 0, HEAD_SIGN, false);
 					BitConvertionHelper.WriteInt32(MiniBuffer, 0, CurrentFormatVersion);
-					MiniBuffer[4] = 1; // On utilise ce depuis la naissance !
+					MiniBuffer[4] = newFileEncodingByte; // Fixé à la naissance du fichier, ne change plus ensuite
 					// The version and encoding sit at offset 48 (32 for the signature field + 16
 					// reserved): 4 bytes of version, then 1 byte of encoding.
 					ChainManager.Chain_Write(NODES_INITIAL_BLOCK, MiniBuffer, 0, 5, (ushort)(HEAD_SIGN_EXTENT + HEAD_RESERVED_EXTENT), true);
@@ -213,17 +245,20 @@
 			byte encodingByte = MiniBuffer[4];
 			switch (encodingByte)
 			{
-				case 0:
-					ChainManager.Utils_StandardTextEncoding = Encoding.Unicode;
+				case HEAD_ENCODING_UNICODE:
+					this.fileTextEncoding = Encoding.Unicode;
 					break;
 
-				case 1:
-					ChainManager.Utils_StandardTextEncoding = Encoding.UTF8;
+				case HEAD_ENCODING_UTF8:
+					this.fileTextEncoding = Encoding.UTF8;
 					break;
 
 				default:
 					throw new NotSupportedException(String.Format("Encodage des chaines non reconnu: {0}", encodingByte));
 			}
+
+			// The header always wins over the requested encoding, which only serves blank files.
+			ChainManager.Utils_StandardTextEncoding = this.fileTextEncoding;
 
 			// The root always gets its child blocks and name block, and is its own parent;
 			// Node_Get_FullName and Node_IsChildOf stop the walk upward when parent equals node.
@@ -243,6 +278,30 @@
 			{
 				StartDeleterThread();
 			}
+		}
+
+		/// <summary>
+		///   Obtient la valeur d'en-tête correspondant à un encodage de chaines
+		/// </summary>
+		/// <param name="newFileEncoding">L'encodage demandé pour un fichier vierge</param>
+		private static byte GetHeaderEncodingByte(Encoding newFileEncoding)
+		{
+			// Code pages are compared rather than instances, so that UTF-8 with or without
+			// preamble is accepted alike.
+			if (newFileEncoding.CodePage == Encoding.Unicode.CodePage) return HEAD_ENCODING_UNICODE;
+			if (newFileEncoding.CodePage == Encoding.UTF8.CodePage) return HEAD_ENCODING_UTF8;
+
+			throw new ArgumentException(String.Format("L'encodage {0} ne peut pas être utilisé pour un nouveau fichier", newFileEncoding.WebName), "newFileEncoding");
+		}
+
+		private Encoding fileTextEncoding;
+
+		/// <summary>
+		///   Obtient l'encodage des chaines déclaré par l'en-tête du fichier
+		/// </summary>
+		public virtual Encoding FileTextEncoding
+		{
+			get { return this.fileTextEncoding; }
 		}
 
 		/// <summary>
